Multi-trace picks keep a list of selected traces, but rotation ignores it: an offset always turns every trace in the pick. A user who needs to straighten one misplaced trace cannot do so without moving its neighbours.

Add an optional setting, off by default, that limits the rotation offset to the selected traces. When the tool is changed, the magnetic declination correction must still reach every trace, and only the offset follows the selection. If the setting is on and nothing is selected, the offset turns nothing. Saved data must keep its present form.

The class holds two lists, the traces and the selected traces, and exposes the second through SelectedTraces. Neither Rotate overload looks at it. The simple one loops over this.traces and calls trace.Rotate(offset) on each, and the tool-change one loops over the same list with a combined angle. So the selection exists as state, but has no say in the one operation here where a user would most expect it to matter.

The need is easy to see with a pick of three traces A, B and C where only B is selected. Rotating by 10 degrees today turns A, B and C by 10 degrees each. There is no argument or setting through which a caller can ask for B alone, short of going around the pick and calling Rotate on the individual trace. With the new setting on, the same call turns B by 10 degrees and leaves A and C where they are. With it off, all three turn by 10, as they do now.

I want this as a property on the base class rather than a separate method that rotates the selection. Both Rotate members are overrides, so the code that triggers a rotation probably works through the base pick type and calls Rotate without knowing that this pick contains traces. A property lets whoever manages the selection switch the behaviour once, while those calls stay exactly as they are. A separate method would also leave the tool-change path without any answer. KeySeatType derives from this class, so it picks the setting up without any work of its own.

The tool-change overload needs more thought than the simple one. It adds two quantities: the difference between the new and old tool's magnetic declination, and the offset. The first corrects for the tool, and it is equally true of every trace whatever the user has highlighted. Skipping it for unselected traces would leave them oriented for a tool that is no longer in use. The second is the same kind of increment the simple overload takes, so I let it follow the selection. I am inferring that meaning of offset from its name and its use here; anyone turning the setting on around a tool change should check that it matches what they pass.

Numbers make the split concrete. Take an old declination of 4 degrees, a new one of 9 and an offset of 3. The present lines compute 5 plus 3 and turn every trace by 8. With the setting on and only B selected, B still turns by 8, while A and C turn by 5. With the setting off, every trace gets 8 again, because the combined angle is computed by the same expression as before.

The present comment there makes a point of turning each trace only once, and I keep that property. I could rotate everything by the declination and then rotate the selection by the offset in a second pass, but that would turn selected traces twice and give up the single rotation for no gain. Instead I prepare both angles before the loop and pick one per trace. The check that both tools are present stays in front of all this, so a missing tool still means nothing is rotated.

For deciding who takes the offset, I walk the trace list and ask whether each trace is selected, rather than walking the selection itself. SelectedTraces hands out a plain mutable list, so a caller can add the same trace twice or leave behind one that has since gone from the pick. Walking the selection would rotate a duplicate twice and touch a stale entry. Walking the traces gives each member of the pick at most one turn and ignores anything that no longer belongs to it.

I compare by reference inside that check. List.Contains would be shorter, but it relies on whatever equality Trace defines, and if that is based on values, two coinciding traces could be confused, or the answer could shift while the loop is changing them. The selection is about particular objects, so object identity is the honest test. The cost is a scan of the selection per trace, which should be negligible for the handful of traces a pick is likely to hold.

An empty selection with the setting on is a choice I have to make deliberately. Falling back to all traces would be convenient, but it would move everything at the very moment a user has asked for restraint and merely forgotten to select. I let the offset turn nothing, and say so in the property's documentation. A tool change in that state still applies the declination difference to every trace.

Storage has to stay as it is. SelectedTraces already carries XmlIgnore, and the new property carries it too, so no extra element appears in the XML. The backing field is marked NonSerialized, because these objects are probably also binary serialized and an extra field could trouble older data. It follows that the setting is not remembered across a save, which suits something that belongs to a working session, and a reloaded object starts with it off. That is also why I phrase the flag so that false means today's behaviour.

The true-dip correction below passes the whole Traces list on, and I leave it alone, since it is no user-driven offset. Tests should pin both overloads with the setting off, then on with one trace selected, with none selected, with a trace listed twice and with a selected trace that is not in the pick. The tool-change case deserves the 8 and 5 degree figures above. One further check should confirm that the XML written with the setting on matches the XML written with it off.

@@ -22,6 +22,12 @@
         /// selected traces
         /// </summary>
         private List<Trace> selectedTraces = new List<Trace>();
+        /// <summary>
+        /// true when a rotation offset turns the selected traces only. It is not serialized, so the
+        /// stored form is unaffected and a loaded object starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool rotateSelectedOnly;
 
         #region PickBase Overrides 
 
@@ -50,17 +56,34 @@
         {
             get { return this.selectedTraces; }
         }
+
+        /// <summary>
+        /// Gets or sets whether a rotation offset turns the selected traces only. The default is
+        /// false, which turns every trace. When it is true and nothing is selected, the offset
+        /// turns nothing. A change of magnetic declination always applies to every trace.
+        /// Like the selection, this is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool RotateSelectedOnly
+        {
+            get { return this.rotateSelectedOnly; }
+            set { this.rotateSelectedOnly = value; }
+        }
         
         /// <summary>
-        /// Rotate the traces.
+        /// Rotate the traces, or only the selected ones when RotateSelectedOnly is set.
         /// </summary>
         /// <param name="offset">the angle to increment the trace</param>
         public override void Rotate(Angle offset)
         {
-            // Each trace is turned by the same offset. With no traces this does nothing.
+            // Each trace that takes the offset is turned by the same amount. With no such traces
+            // this does nothing.
             foreach (Trace trace in this.traces)
             {
-                trace.Rotate(offset);
+                if (this.TakesOffset(trace))
+                {
+                    trace.Rotate(offset);
+                }
             }
         }
 
@@ -69,11 +92,13 @@
         /// </summary>
         /// <param name="oldTool">The old tool.</param>
         /// <param name="newTool">The new tool.</param>
-        /// <param name="offset">The offset.</param>
+        /// <param name="offset">The offset. It turns only the selected traces when
+        /// RotateSelectedOnly is set.</param>
         public override void Rotate(ITool oldTool, ITool newTool, Angle offset)
         {
             // Unlike SurfaceType, nothing is recomputed here, because traces have no dip angle to
-            // rescale. Every trace only turns by the declination change plus the offset.
+            // rescale. Every trace only turns by the declination change, plus the offset if the
+            // trace takes it.
             if (oldTool != null && newTool != null)
             {
                 Unit depthUnit = this.PickSet.Well.DefaultCurveSet.DepthCurve.MeasurementUnit;
@@ -85,12 +110,14 @@
                 double newToolMagDec = newTool.GetMagneticDeclination().GetValue(angleUnit);
                 double magneticDeclination = newToolMagDec - oldToolMagDec;
                 // The declination change and the offset are combined into one rotation, so each
-                // trace is turned only once.
+                // trace is turned only once. Traces that do not take the offset still need the
+                // declination change, because the tool is changed for all of them.
                 Angle angleOfRotation = new Angle(magneticDeclination + offset.GetValue(angleUnit));
+                Angle declinationRotation = new Angle(magneticDeclination);
 
                 foreach (Trace trace in this.traces)
                 {
-                    trace.Rotate(angleOfRotation);
+                    trace.Rotate(this.TakesOffset(trace) ? angleOfRotation : declinationRotation);
                 }
             }
         }
@@ -103,5 +130,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a rotation offset applies to the trace.
+        /// </summary>
+        /// <param name="trace">a trace of this pick</param>
+        /// <returns>true if the offset should turn the trace</returns>
+        private bool TakesOffset(Trace trace)
+        {
+            if (!this.rotateSelectedOnly)
+            {
+                return true;
+            }
+
+            // The selection means particular objects, so they are compared by reference.
+            foreach (Trace selectedTrace in this.selectedTraces)
+            {
+                if (object.ReferenceEquals(selectedTrace, trace))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
